The practical log sync can only ask for a client's logs created after a point in time, or for all of them. It cannot say up to when. Logs written while a sync is running may or may not be picked up, depending on timing. The caller then has no precise end point to use as the next starting point. As a result, consecutive syncs can return the same log twice or miss one. I want to be able to fetch a client's logs within a closed time window, with or without a start. Consecutive windows should then chain exactly, with no overlap and no gaps. The existing sync queries must keep working exactly as they do now.

Today the repository offers two sync reads. `GetAllForSync(clientID, lastSyncDate)` runs `client_id = ? AND created_on > ?` with ALLOW FILTERING. `GetAllForSyncByClientID(clientID)` runs only the client filter. Both have an open upper end. Whatever is in `log_practicals` when ScyllaDB scans the client's rows comes back, including rows inserted a moment earlier by the same process that is syncing.

From the program I know that the synchronizer service calls these with `_clientID` and `_lastSyncDate` and then materialises the result with `ToList()`. The new `_lastSyncDate` is probably taken from the clock at some point around the sync. Whichever moment that is, it is not the moment ScyllaDB evaluated the query, because the query has no fixed end. If the stamp is taken before the query, a row created in between comes back now and again next time. If the stamp is taken after, a row created between the query and the stamp is never returned. The lower bound is exact, because the strict `>` is documented. The gap is on the other side.

What is missing is a way to fix the end of the window. The caller picks one instant, asks for rows up to and including it, and stores that same instant as the next lower bound. Because the existing lower bound is strictly greater, the matching upper bound has to be inclusive, `created_on <= ?`. Then a row created exactly at the boundary belongs to the earlier window and is skipped by the later one. Every instant falls into exactly one window. If both bounds were strict, a row at exactly the boundary would be lost. If both were inclusive, it would be synced twice.

I will add overloads rather than change the existing signatures. `GetAllForSync(Guid, DateTime, DateTime syncUntil)` takes both bounds. `GetAllForSyncByClientID(Guid, DateTime syncUntil)` takes only the upper bound, which suits the first, full sync of a client. The two-argument `GetAllForSync` and the one-argument `GetAllForSyncByClientID` keep their query text, their parameters and their open end, so the service's current calls compile and return exactly what they return today. I considered turning the upper bound into an optional parameter with a default. However, a `DateTime` default would have to be `default(DateTime)` or a nullable. That changes the shape of an existing public method and would need a sentinel check inside, which makes the open-ended case harder to see. Separate overloads keep each query string literal and readable, like the ones already in the file.

Both new methods follow the pattern of the existing reads. They use a fresh `Mapper` over `_session`, a literal CQL string with positional `?` markers, `mapper.Fetch<PracticalLog>` with the values in marker order, and `AsQueryable()` on the result. I keep ALLOW FILTERING, since the filter is still on `client_id` and `created_on` and not on the key that single lookups use (`log_id`). Adding a second predicate on `created_on` does not change how ScyllaDB has to scan. It only discards more rows.

The one real edge case is a window whose end lies before its start. With `created_on > ? AND created_on <= ?`, ScyllaDB would simply return nothing. A caller who swapped the arguments would then see an empty sync and record a bound that moves time backwards. I treat that as a caller mistake. A small private `EnsureSyncWindow` check throws `ArgumentOutOfRangeException` naming `syncUntil` when `syncUntil < lastSyncDate`. It runs before the mapper is created, so no query is sent. An equal start and end is allowed and yields an empty result, because nothing can be both strictly after and at or before the same instant. That is a legitimate zero-length window, for example when no time has passed since the last sync. The single-bound overload needs no check, since it has nothing to compare against.

One detail of that check: `DateTime` comparison in .NET looks only at ticks and ignores `Kind`. If one bound is UTC and the other local, the check may pass or fail misleadingly. The values sent to ScyllaDB are bound the same way `lastSyncDate` already is, so callers should pass both bounds with the same `Kind`, as they presumably already do for the lower one. I will not convert either value, since that would make the new overload treat `lastSyncDate` differently from the existing one.

Here is an example with the present lines. Take `lastSyncDate` = 10:00 and rows created at 10:00, 10:00:01 and 11:00. The current `GetAllForSync` returns the 10:00:01 and 11:00 rows, plus anything created at 11:00:05 if the scan happens later than that. With the new overload and `syncUntil` = 11:00, the result is 10:00:01 and 11:00, and a row at 11:00:05 is excluded. When the next sync uses 11:00 as `lastSyncDate`, it skips the 11:00 row and picks up the 11:00:05 one. Passing `syncUntil` = 09:00 with the same `lastSyncDate` throws instead of querying.

For the first sync of a client, `GetAllForSyncByClientID(clientID, 11:00)` returns every row created at or before 11:00, including the 11:00 row itself. A following `GetAllForSync(clientID, 11:00, 12:00)` starts strictly after that and cannot return it again. I will state this hand-off in the comment on the new overload, because it is the reason the overload exists.

Some comments have to change with this. The file header says there are two sync queries and that one of them has a lower time bound. That stops being accurate, so I will reword it to describe lower bound, upper bound or both, and the chaining property. The comment in the existing `GetAllForSync` stays true. I will add one sentence there saying that its upper end is open, so rows written during the sync are returned too. That points the reader at the difference. Likewise, the comment in the one-argument `GetAllForSyncByClientID` gains a sentence pointing to the overload that caps the result.

Tests should pin down the boundary semantics, because they are the whole point. A row at exactly `lastSyncDate` is excluded, a row at exactly `syncUntil` is included, and a row one tick after `syncUntil` is excluded. Two adjacent windows sharing a boundary should together return each row exactly once. A test should also check that equal bounds return an empty result without throwing. Reversed bounds should throw `ArgumentOutOfRangeException` with parameter name `syncUntil` before any statement reaches the session, which a mocked `ISession` can verify. Finally, the existing two-argument and one-argument methods should be checked to still produce their original CQL text, so the service's current calls are provably untouched.

@@ -1,9 +1,10 @@
 /*
  * Records practical activity logs in the log_practicals table of ScyllaDB and reads them back for
- * synchronization. Single lookups and updates address a row by LogID. The two sync queries select
- * one client's rows with ALLOW FILTERING, and one of them keeps only rows created after a given
- * time. Reads use a per-call Mapper over the shared session, while Insert and Update build a LINQ
- * Table and block on Execute. Delete throws NotSupportedException.
+ * synchronization. Single lookups and updates address a row by LogID. The sync queries select
+ * one client's rows with ALLOW FILTERING. They can keep only rows created after a given time,
+ * only rows created up to and including a given time, or both, so that consecutive sync windows
+ * chain without overlap or gaps. Reads use a per-call Mapper over the shared session, while
+ * Insert and Update build a LINQ Table and block on Execute. Delete throws NotSupportedException.
  */
 using Cassandra.Data.Linq;
 using Cassandra.Mapping;
@@ -112,9 +113,23 @@
             // ALLOW FILTERING lets ScyllaDB select by client_id and created_on by reading and
             // discarding rows that do not match. The time test is strictly greater, so with
             // lastSyncDate at 10:00 a row created at exactly 10:00 is skipped, while one created
-            // at 10:00:01 is returned.
+            // at 10:00:01 is returned. The upper end is open, so rows written while the sync runs
+            // are returned as well.
             string query = "SELECT * FROM log_practicals WHERE client_id = ? AND created_on > ? ALLOW FILTERING";
             var result = mapper.Fetch<PracticalLog>(query, clientID, lastSyncDate);
+            return result.AsQueryable();
+        }
+
+        public IEnumerable<PracticalLog> GetAllForSync(Guid clientID, DateTime lastSyncDate, DateTime syncUntil)
+        {
+            EnsureSyncWindow(lastSyncDate, syncUntil);
+            var mapper = new Mapper(_session);
+            // The lower bound is strictly greater and the upper bound is inclusive, so a window
+            // ending at syncUntil and the next window starting from the same value share no row
+            // and skip none. With lastSyncDate at 10:00 and syncUntil at 11:00, a row created at
+            // 10:00 is skipped, while rows created at 10:00:01 and at exactly 11:00 are returned.
+            string query = "SELECT * FROM log_practicals WHERE client_id = ? AND created_on > ? AND created_on <= ? ALLOW FILTERING";
+            var result = mapper.Fetch<PracticalLog>(query, clientID, lastSyncDate, syncUntil);
             return result.AsQueryable();
         }
 
@@ -122,10 +137,32 @@
         {
             var mapper = new Mapper(_session);
             // Applies the same client filter with no time bound, so every log of the client comes
-            // back on each call.
+            // back on each call. The overload taking syncUntil caps the result at a fixed time.
             string query = "SELECT * FROM log_practicals WHERE client_id = ? ALLOW FILTERING";
             var result = mapper.Fetch<PracticalLog>(query, clientID);
             return result.AsQueryable();
         }
+
+        public IEnumerable<PracticalLog> GetAllForSyncByClientID(Guid clientID, DateTime syncUntil)
+        {
+            var mapper = new Mapper(_session);
+            // Returns every log of the client created up to and including syncUntil. A later call
+            // to GetAllForSync with syncUntil as its lastSyncDate starts strictly after it, so a
+            // full first sync can be followed by incremental ones without repeating a row.
+            string query = "SELECT * FROM log_practicals WHERE client_id = ? AND created_on <= ? ALLOW FILTERING";
+            var result = mapper.Fetch<PracticalLog>(query, clientID, syncUntil);
+            return result.AsQueryable();
+        }
+
+        private static void EnsureSyncWindow(DateTime lastSyncDate, DateTime syncUntil)
+        {
+            // An end before the start is a caller mistake rather than an empty window, so it is
+            // reported instead of silently returning nothing. Equal bounds are allowed and give
+            // an empty result.
+            if (syncUntil < lastSyncDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncUntil), "syncUntil must not be earlier than lastSyncDate.");
+            }
+        }
     }
 }
